When the characteristic buckling strength cannot be computed, there is too little to go on. The negative square root failure reports only the discriminant, and a strength that comes out as NaN or infinite is returned without any sign. Both cases should report the input values and the slenderness, the first in the exception message and the second as a trace warning. Returned values, the exception type and the start of its message should stay the same.

The quadratic for the reduction ratio can go wrong in two ways, and neither is easy to diagnose today. If the discriminant is negative, ComputeFk throws a System.Exception whose text ends with the discriminant and nothing else. That number is derived from miu, parameterB and barLambda, so seeing it alone says little about which plate or girder data produced it. A check that runs over many members would leave the engineer guessing which geometry to look at.

The second case is quieter. The comment above the test says a negative discriminant fails instead of letting a NaN strength propagate, but the comparison is discriminant < 0, and that is false when the discriminant itself is NaN. Such a value goes straight on to the ratio, is multiplied by fr and is returned. Nothing marks the moment it happens, so the first symptom is a strange usage factor somewhere downstream.

Take E 210000, fr 355, ie 50 and lkG 3000 with zHat as NaN. miu is computed from zHat, so it is most likely NaN, and parameterB and the discriminant follow. Today the caller simply receives NaN. With the change the caller still receives NaN, but a warning states fk = NaN followed by all the inputs, where zHat = NaN stands out at once. For a discriminant of -0.01, today's message stops after -0.01; the new one continues in parentheses with miu, parameterB, E, fr, ie, zHat, lkG and barLambda.

I considered throwing for the NaN case as well, since that is what the comment seems to intend. That would turn a result callers get today into a failure, which is a behaviour decision and not a diagnostic one, so I only warn. The class is static and takes no logger, so System.Diagnostics.Trace is the natural channel: it needs no new dependency and no new parameter on the public method. I test the final strength and not each intermediate value, which gives at most one warning per call and also covers an infinite result. The negative discriminant case throws before reaching that test, so it is never reported twice.

E and lkG are not known inside ComputeFk, yet they are needed to identify the member, so I pass them in purely for the message. The method is private, so no caller outside is affected. One small helper writes the inputs for both reports, which keeps their wording aligned, and it formats with the invariant culture as the discriminant already is. The girder code calls the public method with both z_t and z_p, and the stiffener check calls it for the plate side and the stiffener side, so having zHat and fr in the text also helps tell those calls apart. The comment about the failure has to change too, because it should admit that NaN gets past the comparison.

A test should attach a trace listener, pass NaN for zHat with otherwise ordinary inputs, and pin down that NaN is still returned and that exactly one warning names the inputs. An ordinary call should produce no warning. If a negative discriminant can be provoked, the message should still begin with the present text. Trace calls depend on the TRACE symbol, which SDK builds normally define, but that is worth checking for the release configuration.

@@ -31,23 +31,47 @@
             return fr;//characteristic buckling stress fr (N/mm2) for members subjected to axial compression only
         }
 
-        return ComputeFk(fr, zHat, ie, barLambda);
+        double fk = ComputeFk(E, fr, zHat, ie, lkG, barLambda);
+        // The strength is returned as it is, but a NaN or infinite value is traced together with
+        // its inputs so that the member behind it can be found.
+        if (double.IsNaN(fk) || double.IsInfinity(fk))
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "StiffenerCharacteristicBucklingStrength.ComputeLambdaAndFk - characteristic buckling strength is not finite, fk = "
+                + fk.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                + " (" + DescribeInputs(E, fr, ie, zHat, lkG, barLambda) + ")");
+        }
+
+        return fk;
+    }
+
+    /// <summary>
+    /// Lists the inputs and the reduced slenderness, culture independent, for use in diagnostics.
+    /// </summary>
+    private static string DescribeInputs(double E, double fr, double ie, double zHat, double lkG, double barLambda)
+    {
+        return System.FormattableString.Invariant(
+            $"E = {E}, fr = {fr}, ie = {ie}, zHat = {zHat}, lkG = {lkG}, barLambda = {barLambda}");
     }
 
     /// <summary>
     /// Solves the quadratic for the reduction ratio using miu from zHat and ie, then scales fr by
     /// that ratio.
     /// </summary>
-    private static double ComputeFk(double fr, double zHat, double ie, double barLambda)
+    /// <remarks>E and lkG are only used to describe the member when the computation fails.</remarks>
+    private static double ComputeFk(double E, double fr, double zHat, double ie, double lkG, double barLambda)
     {
         double miu = UtilityStiffenerFormulas.ComputeMiu(zHat, ie, barLambda);
         double parameterB = UtilityStiffenerFormulas.QuadraticEquationParameterB(miu, barLambda);
         double discriminant = UtilityStiffenerFormulas.QuadraticEquationDiscriminant(barLambda, parameterB, barLambda);
-        // A negative discriminant has no real root, so it fails with its value in the message
-        // instead of letting a NaN strength propagate.
+        // A negative discriminant has no real root, so it fails with its value and the inputs in
+        // the message. A NaN discriminant is not caught here; the caller traces the NaN strength.
         if (discriminant < 0)
         {
-            throw new System.Exception("StiffenerCharacteristicBucklingStrength.ComputeFk - negative square root argument when computing f_k = " + discriminant.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            throw new System.Exception("StiffenerCharacteristicBucklingStrength.ComputeFk - negative square root argument when computing f_k = "
+                + discriminant.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                + System.FormattableString.Invariant($" (miu = {miu}, parameterB = {parameterB}, ")
+                + DescribeInputs(E, fr, ie, zHat, lkG, barLambda) + ")");
         }
         double typicalMemberSlendernessRatio = UtilityStiffenerFormulas.CharacteristicBucklingStrengthRatio(parameterB, discriminant, barLambda);
 
